In the RS232B test set, the U- and U+ voltages are always measured together, and so are the two communication directions. If only the U+ rows or only KOM_232_TTL still need a result, the other quantity is measured again too. Its row is overwritten, or filled although nobody asked for it. Please make U-, U+, KOM_TTL_232 and KOM_232_TTL independent, so that testing one leaves the others' rows alone and the grid highlights what is really being measured. The MIN and MAX rows of one quantity should still share a single reading, and supply and routing values must not change.

The switch in the parameter loop sends four names, U-_MIN, U-_MAX, U+_MIN and U+_MAX, to U_minus_plus, and both KOM_TTL_232 and KOM_232_TTL to a single KOM_TTL_232 routine. Each of those routines always does everything it knows. The first measures U-, stores it under two names, reroutes, measures U+ and stores that under two more. The second runs a transfer from usbC0 to usbC1 and then one in the opposite direction, and writes both verdicts.

On an empty table this looks harmless, because the loop skips any parameter for which Namereno already returns something. The first U row triggers the whole routine and the remaining three are passed over. The trouble starts when the table is partly filled. The skip protects a finished row from starting a measurement, but it does not protect that row from being rewritten by a routine started for a different row.

Take a table where U-_MIN and U-_MAX already hold -5.4 and both U+ rows are empty. The loop skips the two U- rows, reaches U+_MIN and calls U_minus_plus. That routine measures U- first, so if the new reading is -5.3, both U- rows now say -5.3. A recorded result has been replaced although nobody asked for it. With separate routines the same table leads only to the U+ measurement, and the U- rows keep -5.4.

The communication pair behaves the same way, and there the effect can be a changed verdict. Suppose KOM_TTL_232 holds OK and KOM_232_TTL is empty. Today the second name runs both transfers, and if the first one happens to fail this time, the stored OK turns into ERR. If instead KOM_TTL_232 is empty and simply not among the rows handed to the loop, it still gets a value. Afterwards only the transfer from usbC1 to usbC0 should run, and only KOM_232_TTL should be written.

There is also a smaller annoyance. Blikej_gridem gets the name of the row being processed, and on a fresh table that is typically a U- row. It is not called again while U_minus_plus moves on to U+, so the grid keeps pointing at U- during the U+ measurement. Once each quantity has its own routine, the loop reaches the U+ row itself, announces it and then measures it. The highlight becomes right without any extra call.

I could keep the combined routines and ask Namereno inside them before each half. That would stop the overwriting of finished rows, but a row that is empty and was not requested would still be filled, because an empty result does not say whether the row was wanted. The switch already knows exactly which name it is handling, so the simplest honest solution is to let the case labels decide. The routines then need no conditions at all.

What I do not want to split is MIN from MAX. For U-, U+ and IKL alike, one call to CekejNaIntervalPrumerMin is made with the MIN name and the resulting number goes into both rows. They are two rows over one reading, and letting them drift apart would mean judging a board on two different measurements. So if only U+_MAX is empty, I still measure U+ once and write U+_MIN as well, as happens now. The independence is between quantities and directions, not between the two limits.

The part that needs care is the setup. In U_minus_plus the U+ half changes only MUXNastav and DMUXNastav and relies on MNastav and ZNastav having been set for U-. As a routine of its own, U+ may be the first thing that runs, or it may follow IKL, which uses MERVST.CYKL. If I merely cut the method in two, U+ after IKL would be measured with CYKL in force instead of NAHODNE, and U+ alone would have no supply set by this set at all. So U_plus has to call MNastav(MERVST.NAHODNE, 0) and ZNastav(7.2, 3.3) itself.

The same applies to the transfers. The second direction currently reuses the routing and supply set for the first, without any change. Both directions need the identical four calls, so I put them into one small setup routine that each direction calls before its transfer. Copying the four calls would work too, but the comment there makes a point of the setup being the same for both directions, and one shared place keeps that true.

With three quantities now doing the same wait and double store, repeating that sequence a third time makes little sense. A helper that takes the MIN and MAX names, waits once under the MIN name and stores the number under both covers IKL, U- and U+. IKL keeps its behaviour: the same name goes into the wait, and the same text goes into IKL_MIN first and IKL_MAX second. The existing remark about the arguments of the wait moves to the helper, where the call now lives.

On a full run with an empty table, the set still makes one reading for U-, one for U+ and one transfer each way. The difference is that MNastav and ZNastav are called again with the same values before U+, and the whole communication setup is repeated before the second direction. These calls are already made afresh at the start of each routine, so repeating them is probably harmless. I would still check on the tester that ZNastav with unchanged values does not briefly drop the supply. The first transfer already follows directly after ZNastav with no wait between them, so the second would be in the same position as the first.

The order can shift as well. Today U- is always measured before U+, and usbC0 to usbC1 always comes before the reverse, whichever row starts the routine. After the split, the order of the rows decides. Since every routine sets its own routing, measuring mode and supply, no result should depend on what ran before it. That is the property that makes the split safe, and it is why I prefer complete setup over saving a few calls.

All the routines involved are private to this set, so renaming U_minus_plus into two methods touches nothing outside. Other test sets in the program, such as the indexer module, have their own private U_minus_plus and their own calls to it, and those stay as they are. Parametry remains the way in, with the same signature.

A check on hardware should pin down the partly filled cases. With the U- rows filled and the U+ rows empty, the U- texts must be unchanged and both U+ rows must hold one equal number. With only KOM_232_TTL requested, KOM_TTL_232 must stay as it was. Running U+ directly after IKL, with the U- rows already done, is the most valuable case, because it would expose a missing MNastav. Finally, a run over an empty table should fill all the IKL, U and KOM rows just as it does today.

@@ -52,8 +52,10 @@
                         if (string.IsNullOrEmpty(param) || (!string.IsNullOrEmpty(Namereno(param)))) continue;
 
                         frm.Blikej_gridem(param);
-                        // Parameters that come in pairs share one routine that fills both rows;
-                        // names with no case here get only the grid highlight.
+                        // The MIN and MAX rows of one quantity share one routine that fills both;
+                        // U-, U+ and the two transfer directions are independent, so a routine
+                        // never touches the rows of another quantity. Names with no case here get
+                        // only the grid highlight.
                         switch (param)
                         {
                             case "POLE":
@@ -70,13 +72,17 @@
                                 break;
                             case "U-_MIN":
                             case "U-_MAX":
+                                U_minus();
+                                break;
                             case "U+_MIN":
                             case "U+_MAX":
-                                U_minus_plus();
+                                U_plus();
                                 break;
                             case "KOM_TTL_232":
+                                KOM_TTL_232();
+                                break;
                             case "KOM_232_TTL":
-                                KOM_TTL_232();
+                                KOM_232_TTL();
                                 break;
                         }
                     }
@@ -90,72 +96,80 @@
             private static void IKL() //m n mereni ikl
             //---------------------------------------------------------------------------------------
             {
-                // Takes one reading for IKL_MIN and stores the same number under IKL_MAX, so the
-                // two rows always hold equal values.
-                string param = "IKL_MIN";
-                double vysl;
+                // One reading serves both rows, so IKL_MIN and IKL_MAX always hold equal values.
 
                 MUXNastav(MUX0.GND, MUX1.X, MUX2.X, MUX3.X, MUX4.GND, MUX5.RE, MUX6.X, MUX7.R);
                 DMUXNastav(0, 0, 0, 0, 1, 0, 0, 0);
                 MNastav(MERVST.CYKL, 0);
                 ZNastav(7.2, 3.3);
 
-                // Routing, DMUXNastav, MNastav and ZNastav are set before this wait because the
-                // reading is taken under them; it is called without the three extra arguments used
-                // in the RS485 tests.
-                CekejNaIntervalPrumerMin(param, out vysl);
-                frm.Uloz_do_table(param, vysl.ToString());
-
-                param = "IKL_MAX";
-                frm.Uloz_do_table(param, vysl.ToString());
+                ZmerDvojici("IKL_MIN", "IKL_MAX");
             }
             //---------------------------------------------------------------------------------------
-            private static void U_minus_plus()
+            private static void ZmerDvojici(string paramMin, string paramMax)
             //---------------------------------------------------------------------------------------
             {
-                // Measures U- with one routing, then reroutes for U+ and measures again; each
-                // reading is stored under both its MIN and MAX names.
-                string param = "U-_MIN";
+                // Takes one reading and stores it under both names. The caller must have set
+                // MUXNastav, DMUXNastav, MNastav and ZNastav, because the reading is taken under
+                // them. The wait gets the MIN name only and is called without the three extra
+                // arguments used in the RS485 tests.
                 double vysl;
+
+                CekejNaIntervalPrumerMin(paramMin, out vysl);
+                frm.Uloz_do_table(paramMin, vysl.ToString());
+                frm.Uloz_do_table(paramMax, vysl.ToString());
+            }
+            //---------------------------------------------------------------------------------------
+            private static void U_minus()
+            //---------------------------------------------------------------------------------------
+            {
+                // Measures U- only; the U+ rows are left as they are.
 
                 MUXNastav(MUX0.GND, MUX1.X, MUX2.X, MUX3.X, MUX4.GND, MUX5.RE, MUX6.X, MUX7.R);
                 DMUXNastav(0, 0, 0, 0, 1, 1, 0, 0);
                 MNastav(MERVST.NAHODNE, 0);
                 ZNastav(7.2, 3.3);
 
-                CekejNaIntervalPrumerMin(param, out vysl);
-                frm.Uloz_do_table(param, vysl.ToString());
-
-                param = "U-_MAX";
-                frm.Uloz_do_table(param, vysl.ToString());
-
-                param = "U+_MIN";
-                // Only routing and DMUXNastav change for U+; the MNastav and ZNastav values set
-                // above stay in force.
+                ZmerDvojici("U-_MIN", "U-_MAX");
+            }
+            //---------------------------------------------------------------------------------------
+            private static void U_plus()
+            //---------------------------------------------------------------------------------------
+            {
+                // Measures U+ only. MNastav and ZNastav are set here as well, because U_minus need
+                // not have run before and IKL leaves a different MNastav mode behind.
                 MUXNastav(MUX0.GND, MUX1.X, MUX2.X, MUX3.X, MUX4.RE, MUX5.X, MUX6.X, MUX7.R);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
+                MNastav(MERVST.NAHODNE, 0);
+                ZNastav(7.2, 3.3);
 
-                CekejNaIntervalPrumerMin(param, out vysl);
-                frm.Uloz_do_table(param, vysl.ToString());
-
-                param = "U+_MAX";
-                frm.Uloz_do_table(param, vysl.ToString());
+                ZmerDvojici("U+_MIN", "U+_MAX");
+            }
+            //---------------------------------------------------------------------------------------
+            private static void KOM_nastav()
+            //---------------------------------------------------------------------------------------
+            {
+                // Common setup for both transfer directions.
+                MUXNastav(MUX0.TXD, MUX1.RST, MUX2.X, MUX3.X, MUX4.TXD, MUX5.RST, MUX6.X, MUX7.R); //TTL RXD - RS232 TXD                
+                DMUXNastav(0, 0, 0, 0, 1, 1, 0, 0);
+                MNastav(MERVST.NAHODNE, 0);
+                ZNastav(7.2, 3.3);
             }
             //---------------------------------------------------------------------------------------
             private static void KOM_TTL_232()
             //---------------------------------------------------------------------------------------
             {
-                string param = "KOM_TTL_232";
-                MUXNastav(MUX0.TXD, MUX1.RST, MUX2.X, MUX3.X, MUX4.TXD, MUX5.RST, MUX6.X, MUX7.R); //TTL RXD - RS232 TXD                
-                DMUXNastav(0, 0, 0, 0, 1, 1, 0, 0);
-                MNastav(MERVST.NAHODNE, 0);
-                ZNastav(7.2, 3.3);
-                // The first transfer sends from usbC0 to usbC1; the second swaps them without
-                // changing the setup.
-                frm.Uloz_do_table(param, TestKomunikace(usbC0, usbC1) ? "OK" : "ERR");
-
-                param = "KOM_232_TTL";
-                frm.Uloz_do_table(param, TestKomunikace(usbC1, usbC0) ? "OK" : "ERR");
+                // Sends from usbC0 to usbC1.
+                KOM_nastav();
+                frm.Uloz_do_table("KOM_TTL_232", TestKomunikace(usbC0, usbC1) ? "OK" : "ERR");
+            }
+            //---------------------------------------------------------------------------------------
+            private static void KOM_232_TTL()
+            //---------------------------------------------------------------------------------------
+            {
+                // Sends from usbC1 to usbC0 under the same setup as KOM_TTL_232.
+                KOM_nastav();
+                frm.Uloz_do_table("KOM_232_TTL", TestKomunikace(usbC1, usbC0) ? "OK" : "ERR");
             }
             //---------------------------------------------------------------------------------------
         } //public static class d_komunikace_RS232B
